Today a rocket's self-knockback and self damage are all-or-nothing. An owner standing at the very edge of the knockback radius is pushed as hard, and hurt as much, as one who fires into their own feet. A wall or floor between the blast and the owner does not shield them either. Self-knockback and self damage should stay at full strength close to the blast and fade towards the edge of the radius, with damage fading faster than the push. Terrain between blast and owner should block both. Rocket jumps then stay strong and stray splash stops feeling punishing.

Once HandleExplosion decides the owner is in range, it treats them as being at the centre of the blast. The range test compares the distance from the owner's core, raised half a unit, to the explosion point. It compares that against the larger of selfKnockbackRadius and the blast radius. After the owner passes that test, nothing else looks at distance. The knockback force is selfKnockbackForce times the card multiplier for non-salvo rockets. When allowSelfDamage is set, the self damage is the projectile's damage times selfDamageMultiplier. Both values are identical at 0.1 units and at 7.9 units from an 8-unit blast.

That flat response is the weakness. A rocket jump fires into the ground right under the owner, and it should get the full push. A rocket that lands near the owner by chance, at the rim of its radius, should not launch them as hard or cost them the same chunk of health. The enemy side of the blast probably already uses the blast's own falloff model, so only the owner gets this flat treatment. That is hard to justify.

The second gap is cover. The only test is the straight-line distance. If the owner stands behind a pillar or on the far side of a thin floor, the blast still reaches them. The shove then goes in the direction of the offset vector, so it can point through the geometry.

What I want is a band. Inside a small full-strength distance the owner gets the whole effect. From there to the edge of the effective knockback radius, the effect fades linearly down to an edge fraction. Knockback and self damage get separate edge fractions, because the push has to stay useful for movement while the health cost should ease off more quickly. On top of that, a world-geometry line check between the blast and the owner cancels both effects when something solid is in the way.

The projectile setup assigns the force, horizontal scale, radius, self-damage toggle and multiplier. It does not touch any new knobs, so the defaults I choose are the behaviour players get. That is what the task asks for, so the defaults have to be live values rather than values that switch the feature off. I pick a full-strength distance of 2 units, a knockback edge fraction of 0.5, a self-damage edge fraction of 0.25 and line of sight on. The 2 units cover the distance from a raised core position to the floor in a typical rocket jump. Setting both fractions to 1 and turning the line-of-sight requirement off gives back exactly today's numbers, so anyone who prefers the old feel can set those from the prefab setup.

The code offers two obvious alternatives, and I reject both. One is to shrink selfKnockbackRadius, but the range test never goes below the blast radius, so that does not move the cliff edge at all and still gives full force inside it. The other is to borrow the BlastAttack's falloff. The self effects are not dealt through the blast attack at all: the push goes through motor.ApplyForce and the damage through a hand-built DamageInfo. The blast's curve is also one curve for damage only, while I need two curves and a full-strength inner zone. Working out the scale in this component keeps the self effects independent of whatever the blast attack is configured to do.

The tail of HandleExplosion is already long, and it mixes the decision about whether the owner is affected with the work of pushing and hurting them. I split it. HandleExplosion keeps the owner lookup, the range test, the new line-of-sight test and the falloff computation, then calls ApplySelfKnockback and, when allowSelfDamage is set and the ProjectileDamage exists, ApplySelfDamage. Each gets its own scale. The push and the damage code keep their current lines, their order and their comments, except where the scale is multiplied in. The self damage is still dealt after the force is applied.

The falloff helper clamps selfFullEffectDistance into 0..radius. If the band between the full-strength distance and the radius is thinner than 0.001, it returns 0, so the owner gets the full effect and there is no division by a near-zero width. Otherwise it returns the clamped position within the band, from 0 to 1. A second static helper turns that position into a multiplier with Mathf.Lerp from 1 to the edge fraction. The edge fraction is clamped to 0..1 first, so a misconfigured value can never amplify the effect or invert it. Because Lerp clamps its t as well, the multiplier always lies between the edge fraction and 1.

For line of sight I use Physics.Linecast against LayerIndex.world.mask with triggers ignored. Bodies and hurtboxes probably sit on other layers, so the owner's own collider does not block the check. The one real risk is the surface the rocket just hit. The explosion point lies on that surface or very close to it. Unity does not report colliders that a cast starts inside, but a start point exactly on the face is fragile. So I move the start 0.1 units toward the owner, kept in a private constant. If the owner is within that offset of the blast, the check returns true outright. This also matches the existing branch that sends the push straight up when the owner sits on the blast point.

The other edge cases behave as before. The direction still falls back to Vector3.up below a squared magnitude of 0.001. A falling owner still has downward velocity cleared and a downward push flattened. The horizontal scale is still applied to x and z. The force is still clamped at zero before the card multiplier. One consequence is worth noting: an owner at the rim with a small scale still gets their fall velocity zeroed, just as an owner given zero force does today. When line of sight fails, the method returns before any of that, so a shielded owner keeps their momentum. Fire-spit detonation happens earlier in HandleExplosion and is not affected.

Salvo rockets go through the same path. They keep their rule that the card knockback multiplier is skipped, and the falloff multiplies in last. Their component is configured from the same field defaults, so salvo splash also softens at range. Only the explosion point and the owner's position feed the new tests, so nothing changes on the networking side: all of this still runs only past the existing server check.

A worked example: the effective radius is 8 and the owner's raised core is 6 units from the blast with a clear line. Today the push is the full force and the self damage is the full share. Under the new lines the falloff position is (6 − 2) / (8 − 2), about 0.667. Knockback scales by Lerp(1, 0.5, 0.667), about 0.667. Self damage scales by Lerp(1, 0.25, 0.667), exactly 0.5. With projectile damage 100 and the 0.25 multiplier, the owner currently takes 25 and would take 12.5. At exactly 8 units the push drops to half and the damage to a quarter of today's values.

A rocket jump where the owner's raised core is 1.5 units above the impact gives a falloff of 0. Both scales are 1, so the force and the 25 damage are unchanged from today. If the same 6-unit owner instead stands behind a wall, the linecast hits the world layer and neither the push nor the damage is applied.

Tests should pin these cases down. With both edge fractions at 1 and line of sight off, the force and damage must match the current code at several distances. At the full-strength distance and inside it, the scales must be exactly 1. At the radius edge they must equal the configured fractions. Negative or greater-than-one fractions must clamp, and a full-strength distance at or beyond the radius must give full effect. The geometry cases are an owner behind a world collider, who gets neither effect, and a rocket exploding on the floor directly beneath the owner, which must not count as blocked.

@@ -2,7 +2,9 @@
  * Customizes a rocket projectile's explosion and what follows it. Awake hooks two events on the
  * ProjectileImpactExplosion. Before the blast, non-salvo radius is scaled and a per-hit callback
  * sets proc coefficients and splits direct hits from splash. After it come effects, sound,
- * fire-spit detonation, self knockback and optional self damage. OnProjectileImpact records the
+ * fire-spit detonation, self knockback and optional self damage; the last two keep full strength
+ * close to the blast, fade toward the edge of the knockback radius and are blocked by terrain
+ * between the blast and the owner. OnProjectileImpact records the
  * directly struck health component and detonates any fire spit it touched, while FixedUpdate polls
  * for nearby fire spits. The handled flag makes the explosion handling run once, and salvo rockets
  * unregister from the owner's salvo mode exactly once.
@@ -24,11 +26,31 @@
         /// Scales the x and z parts of the self-knockback direction; 1 leaves the push unchanged.
         /// </summary>
         public float selfKnockbackHorizontal = 1f;
+        /// <summary>
+        /// Distance from the blast within which the owner receives full self-knockback and full
+        /// self damage. Beyond it both fade linearly until the edge of the knockback radius.
+        /// </summary>
+        public float selfFullEffectDistance = 2f;
+        /// <summary>
+        /// Fraction of the self-knockback force kept at the edge of the knockback radius; 1 turns
+        /// the falloff off. Clamped to 0..1 when used.
+        /// </summary>
+        public float selfKnockbackEdgeFraction = 0.5f;
+        /// <summary>
+        /// When set, world geometry between the blast and the owner blocks both self-knockback and
+        /// self damage.
+        /// </summary>
+        public bool selfEffectsRequireLineOfSight = true;
         public bool allowSelfDamage;
         /// <summary>
         /// Fraction of the projectile's damage dealt back to the owner when allowSelfDamage is set.
         /// </summary>
         public float selfDamageMultiplier = 0.25f;
+        /// <summary>
+        /// Fraction of the self damage kept at the edge of the knockback radius; 1 turns the
+        /// falloff off. Clamped to 0..1 when used.
+        /// </summary>
+        public float selfDamageEdgeFraction = 0.25f;
         public bool salvo;
         public GameObject explosionEffect;
         public GameObject terrormorphExplosionEffect;
@@ -50,6 +72,11 @@
         /// </summary>
         private bool salvoRocketUnregistered;
         private float nextContactCheck;
+        /// <summary>
+        /// How far toward the owner the line-of-sight ray starts, so the surface the rocket struck
+        /// does not count as cover.
+        /// </summary>
+        private const float LineOfSightStartOffset = 0.1f;
 
         private void Awake()
         {
@@ -181,9 +208,25 @@
             // Uses the larger of the two radii: with selfKnockbackRadius 5 and blast radius 8, an
             // owner 6 units away is still pushed.
             float effectiveKnockbackRadius = Mathf.Max(selfKnockbackRadius, attack.radius);
-            if (effectiveKnockbackRadius <= 0f ||
-                Vector3.Distance(ownerPosition, transform.position) > effectiveKnockbackRadius)
+            float ownerDistance = Vector3.Distance(ownerPosition, transform.position);
+            if (effectiveKnockbackRadius <= 0f || ownerDistance > effectiveKnockbackRadius)
                 return;
+            // Terrain between the blast and the owner shields them from the push and the self
+            // damage alike.
+            if (selfEffectsRequireLineOfSight && !HasLineOfSightToOwner(ownerPosition)) return;
+            float falloff = GetSelfEffectFalloff(ownerDistance, effectiveKnockbackRadius);
+            ApplySelfKnockback(ownerBody, ownerPosition,
+                ScaleByFalloff(falloff, selfKnockbackEdgeFraction));
+            if (allowSelfDamage && damage)
+                ApplySelfDamage(ownerBody, ScaleByFalloff(falloff, selfDamageEdgeFraction));
+        }
+
+        /// <summary>
+        /// Pushes the owner away from the blast. scale is the distance falloff multiplier applied
+        /// on top of the configured force and the card multiplier.
+        /// </summary>
+        private void ApplySelfKnockback(CharacterBody ownerBody, Vector3 ownerPosition, float scale)
+        {
             CharacterMotor motor = ownerBody.characterMotor;
             Vector3 direction = ownerPosition - transform.position;
             // If the owner sits on the blast point, the push goes straight up.
@@ -199,28 +242,70 @@
             direction.x *= selfKnockbackHorizontal;
             direction.z *= selfKnockbackHorizontal;
             // Negative force counts as zero; only non-salvo rockets apply the card knockback
-            // multiplier.
+            // multiplier. The distance falloff scales the result last.
             float knockback = Mathf.Max(0f, selfKnockbackForce) *
-                (salvo ? 1f : DrogozCards.GetRocketSelfKnockbackMultiplier(ownerBody));
+                (salvo ? 1f : DrogozCards.GetRocketSelfKnockbackMultiplier(ownerBody)) * scale;
             motor.ApplyForce(direction * knockback, true, false);
-            if (allowSelfDamage && damage)
-            {
-                // Self damage carries no proc, no crit and no force, and is tagged as Primary
-                // damage.
-                DamageInfo selfDamage = new DamageInfo
-                {
-                    attacker = controller.owner,
-                    inflictor = gameObject,
-                    position = transform.position,
-                    damage = damage.damage * Mathf.Max(0f, selfDamageMultiplier),
-                    crit = false,
-                    procCoefficient = 0f,
-                    force = Vector3.zero,
-                    damageType = DamageType.Generic
-                };
-                selfDamage.damageType.damageSource = DamageSource.Primary;
-                ownerBody.healthComponent.TakeDamage(selfDamage);
-            }
+        }
+
+        /// <summary>
+        /// Deals the owner a share of the projectile's damage. scale is the distance falloff
+        /// multiplier applied on top of selfDamageMultiplier.
+        /// </summary>
+        private void ApplySelfDamage(CharacterBody ownerBody, float scale)
+        {
+            // Self damage carries no proc, no crit and no force, and is tagged as Primary
+            // damage.
+            DamageInfo selfDamage = new DamageInfo
+            {
+                attacker = controller.owner,
+                inflictor = gameObject,
+                position = transform.position,
+                damage = damage.damage * Mathf.Max(0f, selfDamageMultiplier) * scale,
+                crit = false,
+                procCoefficient = 0f,
+                force = Vector3.zero,
+                damageType = DamageType.Generic
+            };
+            selfDamage.damageType.damageSource = DamageSource.Primary;
+            ownerBody.healthComponent.TakeDamage(selfDamage);
+        }
+
+        /// <summary>
+        /// Returns how far the owner sits into the falloff band: 0 within selfFullEffectDistance,
+        /// rising linearly to 1 at the edge of the knockback radius.
+        /// </summary>
+        private float GetSelfEffectFalloff(float ownerDistance, float knockbackRadius)
+        {
+            float fullDistance = Mathf.Clamp(selfFullEffectDistance, 0f, knockbackRadius);
+            // With no band left between the two distances the owner always gets the full effect.
+            if (knockbackRadius - fullDistance <= 0.001f) return 0f;
+            return Mathf.Clamp01((ownerDistance - fullDistance) / (knockbackRadius - fullDistance));
+        }
+
+        /// <summary>
+        /// Turns a falloff position into a multiplier: 1 at the start of the band and
+        /// edgeFraction at its end. The edge fraction is clamped to 0..1 so the falloff never
+        /// boosts the effect.
+        /// </summary>
+        private static float ScaleByFalloff(float falloff, float edgeFraction)
+        {
+            return Mathf.Lerp(1f, Mathf.Clamp01(edgeFraction), falloff);
+        }
+
+        /// <summary>
+        /// Checks for world geometry between the blast and the owner. The ray starts slightly
+        /// toward the owner so the surface the rocket struck does not block it.
+        /// </summary>
+        private bool HasLineOfSightToOwner(Vector3 ownerPosition)
+        {
+            Vector3 start = transform.position;
+            Vector3 toOwner = ownerPosition - start;
+            float distance = toOwner.magnitude;
+            if (distance <= LineOfSightStartOffset) return true;
+            start += toOwner / distance * LineOfSightStartOffset;
+            return !Physics.Linecast(start, ownerPosition, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
         }
 
         private void UnregisterSalvoRocket()
